Picking a suggestion in the autocomplete box depends on how it is picked. Clicking one fills in the text but never raises ItemSelected, though Return does, and a click on an item's padding does nothing. Meanwhile any other key that reaches a highlighted suggestion, Escape included, overwrites what the user typed without reporting a selection. A click anywhere on a suggestion should count as a full selection, exactly like Return. No other key should take the suggestion, Tab included, and Escape should close the list and return the user to their typed text, ready to continue.

A suggestion can be taken from the list by keyboard or by mouse, and the two handlers disagree about what taking means. In ItemList_KeyDown, Return sets Text, closes the drop down, calls UpdateSource and raises ItemSelected. In ItemList_PreviewMouseDown a left click sets Text, calls UpdateSource and closes the drop down, and stops there. A subscriber that runs a search or loads a record on ItemSelected therefore reacts to the keyboard and stays silent for the mouse, although the event's name promises both.

The mouse handler has a second gap. It casts e.OriginalSource to TextBlock and does nothing when the cast fails, so only a hit on the item's text counts. If the press lands on the padding around a short word, the source is some other visual of the item, the click goes on to the ListBox, and the text box keeps what it had. To the user it is one row, so the whole row should respond.

The keyboard handler errs the other way. It assigns Text from the item before it looks at the key at all, and only then checks for Return. Every key event that arrives with a ListBoxItem as its source copies the item. The arrow keys are probably consumed by the ListBox before this handler runs, which would hide the problem during normal browsing, but Escape, Tab and bare modifiers should reach it. The result is a half selection: the box shows the suggestion, yet this path neither pushes the value to the binding source nor raises the event.

Take a box where the user typed "app" and the list offers "apple". With the present lines, moving to "apple" and pressing Escape sets Text to "apple" on key down, and the key up then closes the drop down. The user who wanted to back out has lost "app". With the new lines the key down changes nothing, and the key up closes the list with Text still "app" and the caret at index 3.

For the click, the same list gives Text "apple" today, an updated source and zero ItemSelected calls when the press hits the word, and no change to Text at all when it hits the padding. Afterwards both presses give "apple", an updated source, a closed drop down and one ItemSelected call. Return on the item gives one call before and after.

I put the shared ending into one private method, CommitText, which closes the drop down, calls UpdateSource and raises ItemSelected if anyone listens. Return in the box, Return on an item and a click all finish there. Simply adding the missing event call to the mouse handler would be shorter, but it would make a third copy of the same sequence, and the drift between the copies is what caused this. The one reordering is in the click path, where the list now closes just before the source is updated instead of just after; that matches what Return already does.

To find the clicked row I use ItemsControl.ContainerFromElement with the list and the original source. It walks up from whatever visual was hit to the containing ListBoxItem and gives null when there is none, so a press on the scroll bar or on empty space is still left to the ListBox. Reading the item's Content also matches the keyboard path, rather than trusting the text of a particular visual. The value is read before Text is assigned, which matters because changing Text may rebuild the list under the click.

For the keys I considered excluding only Escape and letting the rest keep copying. That would leave Tab and Shift producing text that looks chosen but is not reported as such, so I restrict it to Return. The consequence is that someone who presses Tab on a highlighted suggestion keeps the typed text, and the task says so openly. Return must still be marked handled on the item, because otherwise it could bubble to the box's own KeyDown handler and commit a second time.

Escape also needs somewhere to put the focus. When the key comes from a list item, focus sits inside the popup that is about to close, and I do not want to rely on where WPF leaves it. So the key up handler focuses the box first and then closes the drop down. Gaining focus selects all the text, which would make the next letter wipe out the very text I am preserving, so I set CaretIndex to the end straight after. Escape pressed in the box itself only closes the drop down, with the caret left alone.

A test should pin down that a press on an item's text and one on its padding each raise ItemSelected exactly once with the bound source already updated, and that Return on an item still raises it once, not twice. It should also check that Escape and Tab on an item leave Text as typed and raise nothing, that Escape returns focus with an empty selection at the end, and that a press on the scroll bar selects nothing. The focus part needs a real window, so it probably has to be a UI test or a manual check.

@@ -129,6 +129,13 @@
         {
             if (e.Key == Key.Escape)
             {
+                if (e.OriginalSource is ListBoxItem)
+                {
+                    // Back to the typed text. Gaining focus selects it all, so the caret is put at
+                    // the end to let typing continue.
+                    Focus();
+                    CaretIndex = Text.Length;
+                }
                 DropDownIsOpen = false;
             }
         }
@@ -166,23 +173,16 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void ItemList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key on an item copies its content into Text; the box is not focused then, so
-            // OnTextChanged does not rebuild the list.
-            if (e.OriginalSource is ListBoxItem)
-            {
-                ListBoxItem selectedItem = e.OriginalSource as ListBoxItem;
+            // Only Return takes the item; any other key leaves the typed text as it is. The box is
+            // not focused then, so OnTextChanged does not rebuild the list.
+            ListBoxItem selectedItem = e.OriginalSource as ListBoxItem;
+            if (selectedItem != null && e.Key == Key.Return)
+            {
                 Text = selectedItem.Content as string;
-
-                if (e.Key == Key.Return)
-                {
-                    DropDownIsOpen = false;
-                    UpdateSource();
-                    if (ItemSelected != null)
-                    {
-                        ItemSelected();
-                    }
-                    e.Handled = true;
-                }
+                CommitText();
+
+                // Handled so the box does not commit a second time.
+                e.Handled = true;
             }
         }
 
@@ -197,12 +197,7 @@
             // suggestion was chosen.
             if (e.Key == Key.Return)
             {
-                DropDownIsOpen = false;
-                UpdateSource();
-                if (ItemSelected != null)
-                {
-                    ItemSelected();
-                }
+                CommitText();
             }
         }
 
@@ -217,6 +212,19 @@
         }
 
         /// <summary>
+        /// Closes the drop down, pushes Text to its source and raises <see cref="ItemSelected"/>.
+        /// </summary>
+        private void CommitText()
+        {
+            DropDownIsOpen = false;
+            UpdateSource();
+            if (ItemSelected != null)
+            {
+                ItemSelected();
+            }
+        }
+
+        /// <summary>
         /// Handles the PreviewMouseDown event of the ItemList control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -225,21 +233,17 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Only a click landing on an item's text counts; clicks on item padding are
-                // ignored.
-                TextBlock selectedItemTextBlock = e.OriginalSource as TextBlock;
-                if (selectedItemTextBlock != null)
-                {
-                    Text = selectedItemTextBlock.Text;
-                    UpdateSource();
-
-                    DropDownIsOpen = false;
-
-                    if (e != null)
-                    {
-                        // Handled so the ListBox does not process the click as well.
-                        e.Handled = true;
-                    }
+                // A click anywhere on an item counts, padding included; the scroll bar and empty
+                // space belong to no item and are left to the ListBox.
+                ListBoxItem clickedItem = ItemsControl.ContainerFromElement(
+                    ItemList, e.OriginalSource as DependencyObject) as ListBoxItem;
+                if (clickedItem != null)
+                {
+                    Text = clickedItem.Content as string;
+                    CommitText();
+
+                    // Handled so the ListBox does not process the click as well.
+                    e.Handled = true;
                 }
             }
         }
